Every call to ReadInt32, ReadUInt32 and ReadDouble on EofTrackingReader allocates a small byte array that is garbage as soon as the value has been decoded. These calls run once per field while a workbook is parsed, so a large file creates a great many short-lived objects and needless work for the garbage collector. Reading these three types should allocate nothing per call. Results must stay the same: a short integer read still returns the bytes that arrived with zeros in the rest, a short double read still throws, and endOfStream changes exactly when it does today.

ReadInt32 and ReadUInt32 each create a new four-byte array, and ReadDouble creates a new eight-byte one. The array is filled from baseStream, passed to BitConverter and then dropped. Nothing outside the method ever sees it, so its whole life is one call. The allocation is cheap in isolation, but it is paid for every single value.

This class is the reader that the record parsers pull their fields through. BiffRecordReader, for example, loops while endOfStream is false and reads record after record. The number of arrays therefore grows with the number of integer and double fields in the file. An array also carries an object header and a length, so each one occupies several times the four or eight bytes it delivers. That makes it the obvious cost to remove from this path.

The array only needs to exist once per reader. I want a private eight-byte field, scratch, created together with the instance and used by all three methods. Eight bytes is enough because a double is the widest value among them, and BitConverter.ToInt32 and ToUInt32 accept a longer array as long as four bytes are available from the start index. A reader that never decodes one of these types pays for one small array, which is negligible next to the stream it wraps.

The one real trap is the short read. Today the unread bytes are zero only because the array is fresh, and the comment in ReadInt32 promises exactly that: the remaining bytes are left at zero. A reused buffer still holds the previous value, so a short read would mix old bytes into the result. The tail therefore has to be cleared explicitly, from the number of bytes read up to four. That clearing runs only when the read came up short, so the normal path pays just the comparison it already makes.

Take a stream with the six bytes 78 56 34 12 AB CD on a little-endian machine. Today the first ReadInt32 returns 0x12345678. The second receives two bytes, returns 0x0000CDAB, which is 52651, and sets endOfStream. With the shared buffer and the clearing step, both calls return the same two numbers. Without the clearing step, the second call would find 34 12 still in place and return 0x1234CDAB, which looks plausible and is wrong. A third call throws InvalidData both before and after the change.

The second case worth working through crosses the two kinds of read. With a stream of only five bytes, 01 02 03 04 05, ReadDouble gets fewer than eight bytes and throws, but it does not set endOfStream. If a caller catches that exception and then calls ReadInt32, the read yields zero bytes, so today the result is 0 and endOfStream becomes true. Under the new code, scratch still holds 01 02 03 04 from the failed double, but all four positions are cleared because nothing was read. The result is again 0 and the flag is set. ReadDouble itself needs no clearing, since it either fills all eight bytes or throws before decoding.

ReadInt32 and ReadUInt32 have the same body except for the final conversion. Because the clearing rule is easy to get wrong in one copy, I would put the end-of-stream check, the four-byte read, the clearing and the flag into one private method, FillScratchFourBytes. The two public reads then call it and convert. The exception keeps its kind and its text, and it is still thrown before the stream is touched. The only difference is one more frame in the stack trace, which no caller should depend on.

I would not route ReadDouble through that method. Its policy on a short read is different: it fails at once and leaves endOfStream alone, whereas the integer reads return a partial value and set the flag. A shared method with a switch for the two policies would be harder to follow than the few lines it saves. ReadDouble therefore keeps its own check and only swaps its local array for scratch.

Another option is to let the caller supply the buffer, which is how ReadUInt16 is already used: BiffRecordReader passes its own ReadBuffer to it. That would change the signatures of ReadInt32, ReadUInt32 and ReadDouble and force every call site to change, for no gain over a buffer the reader owns. Assembling the integers from individual ReadByte calls would also avoid the array, but it costs four virtual calls per value and turns a short read into a different outcome. Keeping BitConverter also means the byte order handling stays exactly as it is.

A shared buffer does add state to the instance, so concurrent use deserves a thought. Two threads reading through one EofTrackingReader already compete for the position of the same baseStream, so their results are not dependable today either. The reused buffer adds another way for them to interfere. I would state in the class comment that one instance must not be read from two threads at once, so that nobody has to deduce it. Separate readers are unaffected, because the field is per instance and not static.

Tests should pin the short-read behaviour first, because that is where a reused buffer can go wrong silently. One test reads a full integer with no zero bytes and then a truncated one, for one, two and three remaining bytes, and checks both the value and endOfStream. It should run for ReadInt32 and for ReadUInt32. Another lets ReadDouble fail on a truncated tail, checks that endOfStream is still false, and then expects ReadInt32 to return 0 and set the flag.

A further test should interleave full integer and double reads from one stream and compare each value with BitConverter applied to the source bytes, to show that no value leaks into the next. The saving itself is best confirmed with an allocation measurement over a long run of reads on a MemoryStream, where the count should not rise with the number of values. I would keep that as a benchmark and not as a strict unit test, since allocation counters can pick up unrelated work.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Wrapper around a Stream that remembers when the end of the data was reached.
+/// The Int32, UInt32 and Double reads decode through a buffer owned by the instance, so one
+/// instance must not be read from two threads at once.
 /// </summary>
 internal sealed class EofTrackingReader
 {
@@ -11,6 +13,16 @@
     /// </summary>
     internal System.IO.Stream baseStream;
     internal bool endOfStream;
+
+    /// <summary>
+    /// Receives the raw bytes of the Int32, UInt32 and Double reads, so that decoding a value does
+    /// not allocate. Eight bytes hold the widest of them, a double.
+    /// </summary>
+    /// <remarks>
+    /// The content is only meaningful within a single read. Between reads it holds leftovers of the
+    /// previous value, so a read that comes up short must not decode the bytes it did not receive.
+    /// </remarks>
+    private readonly byte[] scratch = new byte[8];
 
     /// <summary>
     /// Wraps the given stream.
@@ -45,18 +57,10 @@
     /// </summary>
     internal int ReadInt32()
     {
-        if (endOfStream)
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187969919));
-
-        byte[] uintBytes = new byte[4];
-
         // A short read still returns a value built from whatever bytes arrived, with the remaining
-        // ones left at zero; the following read then throws.
-        if (baseStream.Read(uintBytes, 0, 4) < 4)
-        {
-            endOfStream = true;
-        }
-        return BitConverter.ToInt32(uintBytes, 0);
+        // ones set to zero; the following read then throws.
+        FillScratchFourBytes();
+        return BitConverter.ToInt32(scratch, 0);
     }
 
     /// <summary>
@@ -64,16 +68,8 @@
     /// </summary>
     internal uint ReadUInt32()
     {
-        if (endOfStream)
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187969919));
-
-        byte[] uintBytes = new byte[4];
-
-        if (baseStream.Read(uintBytes, 0, 4) < 4)
-        {
-            endOfStream = true;
-        }
-        return BitConverter.ToUInt32(uintBytes, 0);
+        FillScratchFourBytes();
+        return BitConverter.ToUInt32(scratch, 0);
     }
 
     /// <summary>
@@ -84,14 +80,13 @@
         if (endOfStream)
             throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187969919));
 
-        byte[] dblBytes = new byte[8];
-
         // Unlike the integer reads, a short double read fails immediately instead of returning a
-        // partial value.
-        if (baseStream.Read(dblBytes, 0, 8) < 8)
+        // partial value, so the unread part of the scratch buffer is never decoded and needs no
+        // clearing here.
+        if (baseStream.Read(scratch, 0, 8) < 8)
             throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187969919));
 
-        return BitConverter.ToDouble(dblBytes, 0);
+        return BitConverter.ToDouble(scratch, 0);
     }
 
     /// <summary>
@@ -153,4 +148,25 @@
     /// </summary>
     internal long GetPosition()
         => baseStream.Position;
+
+    /// <summary>
+    /// Reads the next four bytes into the start of the scratch buffer for the 32-bit integer reads.
+    /// </summary>
+    /// <remarks>
+    /// On a short read the missing bytes are set to zero and endOfStream is set, so the caller can
+    /// always decode four bytes.
+    /// </remarks>
+    private void FillScratchFourBytes()
+    {
+        if (endOfStream)
+            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187969919));
+
+        int bytesRead = baseStream.Read(scratch, 0, 4);
+        if (bytesRead < 4)
+        {
+            // The buffer still holds bytes of an earlier value, which must not leak into this one.
+            Array.Clear(scratch, bytesRead, 4 - bytesRead);
+            endOfStream = true;
+        }
+    }
 }
